The job tests mostly show the happy paths. Several refusals described in the comments are never exercised. Nothing checks that the close job leaves alone requests that are not accepted, or ones it has already closed. Nothing checks that rejecting an already rejected request is refused, or that rerunning the version-17 initializer creates no duplicate tasks, although the test name promises the tasks are created only once. Above all, no test shows a workflow step refusing when the comment, hours, link or either procedure flag is missing. These refusals should be pinned so that a loosened rule fails a test.

The close job is tested once, on a single accepted December request. The test first shows the job failing while TypCr is cleared. It then restores the type and expects "Zamknięto 1 procesów" with the status moved to ZamknietyAutomatycznie. The comment in that test says that only accepted requests of the month are closed, but every request the test feeds the job is accepted. A job that closed every request of the month regardless of status would pass unchanged. So the filter that gives the job its meaning is not guarded.

I want to cover that filter from two sides. In the existing test I run the job a second time after the first close. The request is now ZamknietyAutomatycznie rather than Zaakceptowany, so the job should find nothing. The message is probably built from the count, so I expect "Zamknięto 0 procesów", and the status must stay ZamknietyAutomatycznie. This also shows that a rerun does not disturb a request that is already closed.

A separate test covers requests that never reach the accepted state at the moment of the run. A freshly generated request is in Opracowanie, as the generation test already asserts. Running the job on it should report zero and leave Opracowanie. I then accept and reject the same request with Decyzja, which yields Odrzucony as the decision test shows. A third run should again report zero and leave Odrzucony. I keep the Podstawowy fixture because TypCr is already set to Podstawowy there and the job is known to run with it.

The decision test proves that Odrzuc on a fresh request fails with "Dla typu akcji Odrzuc status wniosku musi być: Zaakceptowany". It then accepts and rejects successfully. The message states the rule plainly: the status must be Zaakceptowany. After the rejection the status is Odrzucony, so a second Odrzuc must fail with the same text, and the status must remain Odrzucony. That takes four lines at the end of the test, and it checks the guard from a non-initial state as well as from Opracowanie.

The initializer test is named as creating the five tasks once and only up to version 17, but "once" is never checked. I run RunInitializers(17) again on the same host and assert that the auto task table still holds exactly five rows. I count the rows rather than repeating the symbol comparison, because the symbols and order are already pinned just above, and the new question is duplication. The "only up to 17" half is checked against a fresh host at version 18. I also add a fresh host brought only to version 16. It should get none of the tasks, because the step that creates them belongs to 17. With both the 16 and 18 hosts empty, the window is fixed from both sides.

The largest gap is in the workflow steps. The comment in the step test says the steps need a comment, and that submitting also needs hours, a link and both procedure flags, so the test sets all of them first. The test then walks only the path where every requirement is met. If the submission validation stopped checking any one of those five things, nothing would notice.

I add a theory with one case per requirement. Each case builds a fresh Podstawowy request for YearMonth.Today. It uses the current month for the same reason the step test does: the blocking verifiers count deadlines from the following month, so an old month would refuse the step for an unrelated reason and the test would prove nothing. Each case fills every requirement, clears exactly one, and runs DoAkceptacjiWalidacja followed by DoAkceptacji through Dane.Krok.

Clearing a requirement means the following per field. Komentarz becomes "", the value the step test shows after acceptance clears it. IloscGodzinCr becomes new Time(0, 0). KatalogCr becomes null, the same value Decyzja leaves when the link is null. Each flag is set to false separately. That way a rule requiring only one of the two flags fails one of the cases.

For the assertion I rely on Blad. The cancellation check in the step test already shows that a validation refuses by throwing, because Blad returns Ver_BrakWybranegoWniosku there. I cannot know each refusal text from these lines, so I assert only that Blad returns a message and that the status is still Opracowanie. Then I refill everything and run the same step again, expecting DoAkceptacji. That second half matters: it shows the refusal came from the cleared field and not from something else in the fresh request. It also shows that a refused step leaves the request in a state where a corrected submission still goes through.

For example, with the case "PotwierdzenieProceduryCr", the present file never runs a submission with that flag false. Under the new test, Blad returns some non-null message, the status reads Opracowanie, and after refilling the status reads DoAkceptacji. With the case "KatalogCr", the same pattern holds with the link null.

The comment requirement applies to all steps, not just submission, so I add a second test for the later steps. After a valid submission the request is in DoAkceptacji. With Komentarz set to "", both the DoPoprawy step and the acceptance step must refuse, and the status must stay DoAkceptacji. With a comment set, DoPoprawy moves the request to DoPoprawy, as in the step test. I do not assume the submission step clears the comment, because only acceptance is documented to do that. So I clear it explicitly before the refused attempts.

Filling the five fields is now needed in the existing step test, in each theory case and in the new step test. I move those four assignment lines into one small static helper next to the tests. The helper sets the comment "Proszę", 80 hours, the same repository link the step test already uses, and both flags. The step test calls it, and its comment moves to explain what the helper fills. The values are unchanged, so the assertions there, including the comment history containing "Admin" and the empty Komentarz after acceptance, still hold.

The helper takes RejestracjaPracyTworczej, the type the module table is cast to and the type used with GenerujWniosekCr, so it serves any request kind. I name the theory cases with plain strings rather than nameof. Other options for selecting the field, such as a delegate per case, would not fit inline attribute data, and a string keeps each case readable in the test runner output.

Nothing outside the test class changes, and no existing assertion is loosened. The fixture, the job names, the Blad and Plik helpers and the Strefa helper keep their signatures. The new helper is internal static like the others, so RuleTests could reuse it, but nothing there has to change.

@@ -111,6 +111,25 @@
             // ZamknietyAutomatycznie.
             Assert.Equal("Zamknięto 1 procesów", d.Host.RunWorker("Zamknij nieaktualne procesy CR", d.Context(Grudzien)));
             Assert.Equal(StatusWniosku.ZamknietyAutomatycznie, w.StatusWniosku);
+            // A second run finds no accepted request left, reports zero and leaves the closed
+            // request as it is.
+            Assert.Equal("Zamknięto 0 procesów", d.Host.RunWorker("Zamknij nieaktualne procesy CR", d.Context(Grudzien)));
+            Assert.Equal(StatusWniosku.ZamknietyAutomatycznie, w.StatusWniosku);
+        }
+
+        [Fact]
+        public void Zamknij_nieaktualne_procesy_pomija_wnioski_niezaakceptowane()
+        {
+            var d = new Dane(TypWnioskuCr.Podstawowy);
+            var w = d.Generuj(d.Kwalifikuje, Grudzien);
+            // A request still being prepared is not accepted, so the job closes nothing.
+            Assert.Equal("Zamknięto 0 procesów", d.Host.RunWorker("Zamknij nieaktualne procesy CR", d.Context(Grudzien)));
+            Assert.Equal(StatusWniosku.Opracowanie, w.StatusWniosku);
+            // A rejected request is no longer accepted either and stays rejected.
+            d.Decyzja(w, TypAkcji.Zaakceptuj);
+            d.Decyzja(w, TypAkcji.Odrzuc);
+            Assert.Equal("Zamknięto 0 procesów", d.Host.RunWorker("Zamknij nieaktualne procesy CR", d.Context(Grudzien)));
+            Assert.Equal(StatusWniosku.Odrzucony, w.StatusWniosku);
         }
 
         [Fact]
@@ -130,6 +149,10 @@
             Assert.True(w.WFWorkflow.IsClosed);
             d.Decyzja(w, TypAkcji.Odrzuc);
             Assert.Equal(StatusWniosku.Odrzucony, w.StatusWniosku);
+            // A rejected request is no longer accepted, so rejecting it again is refused the same
+            // way and the status stays.
+            Assert.Equal("Dla typu akcji Odrzuc status wniosku musi być: Zaakceptowany", Blad(() => d.Decyzja(w, TypAkcji.Odrzuc)));
+            Assert.Equal(StatusWniosku.Odrzucony, w.StatusWniosku);
         }
 
         [Fact]
@@ -170,6 +193,13 @@
             // Their TypZadania values equal every AutoTaskType value in declaration order, so a
             // new or reordered enum member fails this check.
             Assert.Equal(Enum.GetValues<AutoTaskType>(), zadania.Select(t => t.TypZadania));
+            // Running the initializers to 17 again does not add the tasks a second time.
+            d.Host.RunInitializers(17);
+            Assert.Equal(5, TimeTrackingCoreModule.GetInstance(d.Host.Session).AutoTasks.Cast<AutoTask>().Count());
+            // A fresh host brought only to version 16 has not reached the step that adds them.
+            var starsza = new Host();
+            starsza.RunInitializers(16);
+            Assert.Empty(TimeTrackingCoreModule.GetInstance(starsza.Session).AutoTasks);
             // A fresh host brought to version 18 gets none of these tasks.
             var nowa = new Host();
             nowa.RunInitializers(18);
@@ -185,11 +215,8 @@
             var w = d.Generuj(d.Kwalifikuje, YearMonth.Today);
             var wf = w.WFWorkflow;
             // The steps need a comment, and submitting also needs hours, link and both flags, so
-            // all are set first. Krok runs a step's validation and then its action.
-            w.Komentarz = "Proszę";
-            w.IloscGodzinCr = new Time(80, 0);
-            w.KatalogCr = "https://repo.example/cr";
-            w.OswiadczenieProceduryCr = w.PotwierdzenieProceduryCr = true;
+            // Wypelnij sets all of them first. Krok runs a step's validation and then its action.
+            Wypelnij(w);
             Dane.Krok(wf, AkcjeWniosku.DoAkceptacjiWalidacja, AkcjeWniosku.DoAkceptacji);
             // Submitting stamps DataZlozeniaCr with today's date.
             Assert.Equal((StatusWniosku.DoAkceptacji, Date.Today), (w.StatusWniosku, w.DataZlozeniaCr));
@@ -237,6 +264,68 @@
             Assert.Equal(StatusWniosku.Odrzucony, nowy.StatusWniosku);
         }
 
+        /// <summary>
+        /// Fills everything submission needs: a comment, 80 hours, the repository link and both
+        /// procedure flags.
+        /// </summary>
+        internal static void Wypelnij(RejestracjaPracyTworczej w)
+        {
+            w.Komentarz = "Proszę";
+            w.IloscGodzinCr = new Time(80, 0);
+            w.KatalogCr = "https://repo.example/cr";
+            w.OswiadczenieProceduryCr = w.PotwierdzenieProceduryCr = true;
+        }
+
+        [Theory]
+        [InlineData("Komentarz")]
+        [InlineData("IloscGodzinCr")]
+        [InlineData("KatalogCr")]
+        [InlineData("OswiadczenieProceduryCr")]
+        [InlineData("PotwierdzenieProceduryCr")]
+        public void Zlozenie_wniosku_odmawia_bez_kazdego_z_wymaganych_pol(string brak)
+        {
+            var d = new Dane(TypWnioskuCr.Podstawowy);
+            // The current month keeps the deadline verifiers out of the way, as in the step test.
+            var w = d.Generuj(d.Kwalifikuje, YearMonth.Today);
+            Wypelnij(w);
+            // Exactly one requirement is cleared per case.
+            switch (brak)
+            {
+                case "Komentarz": w.Komentarz = ""; break;
+                case "IloscGodzinCr": w.IloscGodzinCr = new Time(0, 0); break;
+                case "KatalogCr": w.KatalogCr = null; break;
+                case "OswiadczenieProceduryCr": w.OswiadczenieProceduryCr = false; break;
+                case "PotwierdzenieProceduryCr": w.PotwierdzenieProceduryCr = false; break;
+            }
+            // The submission validation refuses and the request stays in preparation.
+            Assert.NotNull(Blad(() => Dane.Krok(w.WFWorkflow, AkcjeWniosku.DoAkceptacjiWalidacja, AkcjeWniosku.DoAkceptacji)));
+            Assert.Equal(StatusWniosku.Opracowanie, w.StatusWniosku);
+            // Once the missing value is back, the same step goes through.
+            Wypelnij(w);
+            Dane.Krok(w.WFWorkflow, AkcjeWniosku.DoAkceptacjiWalidacja, AkcjeWniosku.DoAkceptacji);
+            Assert.Equal(StatusWniosku.DoAkceptacji, w.StatusWniosku);
+        }
+
+        [Fact]
+        public void Kroki_po_zlozeniu_odmawiaja_bez_komentarza()
+        {
+            var d = new Dane(TypWnioskuCr.Podstawowy);
+            var w = d.Generuj(d.Kwalifikuje, YearMonth.Today);
+            Wypelnij(w);
+            Dane.Krok(w.WFWorkflow, AkcjeWniosku.DoAkceptacjiWalidacja, AkcjeWniosku.DoAkceptacji);
+            Assert.Equal(StatusWniosku.DoAkceptacji, w.StatusWniosku);
+            // Without a comment neither sending back for correction nor acceptance is allowed,
+            // and the request keeps waiting for acceptance.
+            w.Komentarz = "";
+            Assert.NotNull(Blad(() => Dane.Krok(w.WFWorkflow, AkcjeWniosku.DoPoprawyWalidacja, AkcjeWniosku.DoPoprawy)));
+            Assert.NotNull(Blad(() => Dane.Krok(w.WFWorkflow, AkcjeWniosku.AkceptacjaWalidacja, AkcjeWniosku.Zaakceptuj)));
+            Assert.Equal(StatusWniosku.DoAkceptacji, w.StatusWniosku);
+            // With a comment the request can be sent back.
+            w.Komentarz = "Popraw";
+            Dane.Krok(w.WFWorkflow, AkcjeWniosku.DoPoprawyWalidacja, AkcjeWniosku.DoPoprawy);
+            Assert.Equal(StatusWniosku.DoPoprawy, w.StatusWniosku);
+        }
+
         [Fact]
         public void Przydzial_zadania_i_sprawdzenia_workflow()
         {
